The collectable item lookup can never be filled in. The sprite list is only read by a private routine that nothing calls. The land index stays at -1 and the dictionary is never created, so `spriteExists`, `rawSprite` and `ItemCount` all throw as soon as they are used.

We need a public way to load the collectables atlas and sprite list for a given land, switch to another land, and drop the current one. Until a land is loaded, lookups should simply find nothing.

Objects built from the loaded items should also carry their sprite id as their name, and callers should be able to get a ready-made sprite object by id.

Today the static class keeps two pieces of state, `_landIndex`, which starts at -1, and an `itemsDictionary` that is declared but never assigned, alongside the private `loadItemsFromXML(Texture2D atlas)`. That private method reads the TextAsset "items/CollectableItems" + `_landIndex`, parses the sprite nodes and writes into `itemsDictionary`. Nothing in the class sets `_landIndex` or creates the dictionary, and nothing public reaches the loader.

So as the class stands, `CollectableItems.spriteExists("coin")` dereferences a null dictionary and throws a NullReferenceException. `ItemCount` does the same. The only way the class could ever work is for someone to add the missing entry point, and that is the feature I am adding: loading a land by index.

The loader needs three things to build items: the atlas texture, which is used both as `item.texture` and for the y flip through `atlas.height`, the sprite list text, and the land index. Both resources live under the same Resources path, "items/CollectableItems" + land. `Resources.Load<T>` filters by type, so I can load the Texture2D and the TextAsset from the same name.

I give `loadLand(int a_landIndex)` the job of finding both assets. If either is missing it returns false and leaves the previously loaded land untouched. Once both are present it builds the items and swaps them in.

I considered keeping `loadItemsFromXML` as it is: set `_landIndex` first, create an empty dictionary, then call it. The problem is that it writes straight into the shared dictionary and reads the global index. A missing sprite list (`Resources.Load` returning null, then `.text` throwing) would leave a half-switched state: the index would already point at the new land while the dictionary was empty or partly filled.

Instead the private method takes the atlas and the xml text and returns a fresh dictionary. The public method assigns `_atlas`, `itemsDictionary` and `_landIndex` only after parsing has finished. That keeps the state consistent, and the method stays private, so no other file depends on its signature. The comment about reading from Resources rather than through StreamingAssetLoader still holds, but the load now happens in the caller, so I reword the comment to describe the text argument.

Calling `loadLand` again with the index that is already loaded returns true without touching Resources. Switching lands drops the old dictionary and atlas reference through `unloadLand()`, which callers can also use directly to return to the "nothing loaded" state with index -1.

I deliberately do not call `Resources.UnloadAsset` on the old atlas. Sprites made by `Sprite.Create` and GameObjects from `ItemSprite` may still be on screen and reference that texture. Freeing unused assets is better left to the usual `Resources.UnloadUnusedAssets` pass. I keep the atlas in `_atlas` only so the class clearly owns a reference for the loaded land.

With loading possible, the behaviour before any load also needs defining. `ItemCount` returns 0 and `spriteExists` returns false while the dictionary is null. `rawSprite` already routes through `spriteExists`, so it returns null in that case instead of throwing. I also expose `LandIndex` and `IsLoaded` as read-only properties, so a scene can decide whether it needs to call `loadLand`.

The loader never fills `CollectableItem.id`, so `ItemSprite` names every GameObject with the default empty string. I set `item.id = key` during parsing. A sprite node with n="coin.png" produces the key "coin" after the last four characters are cut off, and now the item's id is "coin" as well. Its GameObject is then called "coin" instead of "".

Alongside `rawSprite` I add a static `itemSprite(string a_id, bool a_centerPivot=false)` that returns `ItemSprite` for a known id, or null otherwise. The default pivot is the top-left corner, matching `CollectableItem.ItemSprite`, because these objects are positioned in scene coordinates measured from the top. `rawSprite` keeps its own centered default.

Here is a worked example. Suppose land 2 has an atlas 512 pixels high and a sprite list with n="coin.png" w="32" h="40" x="64" y="10". Today `spriteExists("coin")` throws. After `loadLand(2)`, it returns true, `ItemCount` is at least 1, and the coin's `atlasRect` is x 64, y 512-40-10 = 462, width 32, height 40, just as the existing flip computes it. If land 7 has no resources, `loadLand(7)` returns false and land 2 stays loaded with `LandIndex` still 2.

Tests should pin down several cases. `spriteExists` and `ItemCount` are safe before any load. A failed `loadLand` keeps the previous land, and reloading the same index is a no-op that returns true. `unloadLand` resets the index to -1. Duplicate keys in one sprite list still resolve to the later sprite, and created GameObjects carry the id as their name.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Collectable sprites by id, read from the Resources atlas items/CollectableItems{land}.
+/// Call loadLand before looking sprites up; until then no sprite exists.
 /// </summary>
 public static class CollectableItems
 {
@@ -10,10 +11,16 @@
 
 	static Dictionary<string,CollectableItem> itemsDictionary;
 
-	public static int ItemCount { get { return itemsDictionary.Count; } }
+	static Texture2D _atlas;
+
+	public static int LandIndex { get { return _landIndex; } }
+
+	public static bool IsLoaded { get { return itemsDictionary != null; } }
+
+	public static int ItemCount { get { return itemsDictionary == null ? 0 : itemsDictionary.Count; } }
 
 	public static bool spriteExists(string a_id) {
-		return itemsDictionary.ContainsKey(a_id);
+		return itemsDictionary != null && itemsDictionary.ContainsKey(a_id);
 	}
 
 	public static Sprite rawSprite(string a_id, bool a_centerPivot=true) {
@@ -24,10 +31,50 @@
 		}
 	}
 
-	static void loadItemsFromXML(Texture2D atlas) {
+	public static GameObject itemSprite(string a_id, bool a_centerPivot=false) {
+		if (spriteExists(a_id)) {
+			return itemsDictionary[a_id].ItemSprite(a_centerPivot);
+		} else {
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Loads the atlas and sprite list of a land, replacing whatever land was loaded before.
+	/// Returns false and keeps the previous land if the atlas or the sprite list is missing.
+	/// </summary>
+	public static bool loadLand(int a_landIndex) {
+		if (itemsDictionary != null && a_landIndex == _landIndex) {
+			return true;
+		}
 		// Read from Resources, not through StreamingAssetLoader, so downloaded files do not
 		// replace it.
-		string xmlText = Resources.Load<TextAsset>("items/CollectableItems" + _landIndex).text;
+		Texture2D atlas = Resources.Load<Texture2D>("items/CollectableItems" + a_landIndex);
+		TextAsset xml = Resources.Load<TextAsset>("items/CollectableItems" + a_landIndex);
+		if (atlas == null || xml == null) {
+			return false;
+		}
+		Dictionary<string,CollectableItem> items = loadItemsFromXML(atlas, xml.text);
+		unloadLand();
+		_atlas = atlas;
+		itemsDictionary = items;
+		_landIndex = a_landIndex;
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the loaded land; no sprite exists until the next loadLand. Sprites already
+	/// created keep their texture.
+	/// </summary>
+	public static void unloadLand() {
+		_atlas = null;
+		itemsDictionary = null;
+		_landIndex = -1;
+	}
+
+	static Dictionary<string,CollectableItem> loadItemsFromXML(Texture2D atlas, string xmlText) {
+		// xmlText is the sprite list loaded from Resources alongside the atlas.
+		Dictionary<string,CollectableItem> items = new Dictionary<string,CollectableItem>();
 		XMLParser parser = new XMLParser();
 		XMLNode xmlNode = parser.Parse(xmlText);
 
@@ -37,6 +84,7 @@
 			key = key.Substring(0, key.Length-4);
 			CollectableItem item = new CollectableItem();
 			item.texture = atlas;
+			item.id = key;
 			Rect r;
 			r = new Rect();
 			r.width = float.Parse(xmlNode.GetValue("TextureAtlas>0>sprite>"+i+">@w"));
@@ -47,8 +95,9 @@
 			item.atlasRect = r;
 			item.rotated = (xmlNode.GetValue("TextureAtlas>0>sprite>"+i+">@r")=="y");
 			// A later sprite with the same key replaces the earlier one.
-			itemsDictionary[key] = item;
+			items[key] = item;
 		}
+		return items;
 	}
 }
 
